On the InsideDiameter1075 panel, the captions for L1, L2, d and F are dead text: clicking one does not take the user to its value, so whatever is typed next still goes to the previously focused field. A left click on a caption should move to that caption's field with the whole value selected, ready to be overtyped. The mouse pointer over a caption should hint at this.

The panel shows four numbers, each with a caption of its own, but the only focus decision the constructor makes is to set ActiveControl to txtL1. Nothing there ties lblL1, lblL2, lbld or lblF to the box each one names. A Label does not take focus when clicked, so a click on a caption leaves the keyboard where it was. That is more than a missed convenience: the user believes they have picked a field, and the next digits go into another one.

Take a record with L1 = 100 and F = 12.5, which SetToForm writes into txtL1 and txtF. Focus is on txtL1; the user clicks the F caption and types 8. Under the present lines the 8 lands in txtL1 and txtF still reads 12.5. With the link in place, the click moves focus to txtF and selects 12.5, so the 8 replaces it and txtL1 keeps 100. The same click on the d caption selects the whole of txtd, whatever it holds. An empty box simply gets the caret.

I want the pairing spelled out as four explicit calls next to the other constructor wiring. The tempting shortcut is to store the text box in each label's Tag and loop over Controls, but the whole collection is handed to GrpBoxSetEvent, which probably reads Tag for its own purposes, so putting a new kind of object there is a risk I don't need. Relying on tab order, so that a caption passes focus to the next control, would depend on the layout resources rather than on the names, and would not select the text either. A small private helper taking a label and a text box keeps the rule in one place and the pairs readable.

Only the left button should count, because a Label's click events also fire for the right one, and a right click should not steal focus. Selecting the text depends on Focus returning true, so a box that is disabled or hidden is left alone. Clicking the caption of the box that already has focus just selects its content again, which is harmless. For the pointer I choose the I-beam, since it already means text entry. The handler never assigns Text, so the click by itself changes no value. Moving focus does raise the usual enter and leave events on the boxes, and whatever GrpBoxSetEvent attaches to them should respond as it does to a direct click; that, and whether it already does anything with labels, still has to be checked.

A test should host the panel in a visible parent, fill it through SetToForm, left-click each caption in turn, and assert that the matching box is the ActiveControl with its SelectionLength equal to its text length. The four pairs deserve separate assertions, because a swapped pair is the likeliest mistake. A right click should leave ActiveControl as it was.

@@ -162,6 +162,12 @@
             // Controls collection.
             this.TopLevel = false;
             this.GrpBoxSetEvent(parent, this.Controls);
+            // The pairs are listed by hand. The labels' Tag stays unused, because the controls
+            // are also handed to GrpBoxSetEvent.
+            this.LinkCaption(this.lblL1, this.txtL1);
+            this.LinkCaption(this.lblL2, this.txtL2);
+            this.LinkCaption(this.lbld, this.txtd);
+            this.LinkCaption(this.lblF, this.txtF);
             // This has to run after InitializeComponent, because txtL1 does not exist until then.
             this.ActiveControl = this.txtL1;
         }
@@ -172,6 +178,29 @@
             this.txtL2.Text = p.L2.ToString();
             this.txtd.Text = p.d.ToString();
             this.txtF.Text = p.F.ToString();
+        }
+
+        /// <summary>
+        /// Makes a left click on the caption move the focus to its text box and select the whole
+        /// value, so that typing replaces it. The click itself changes no text.
+        /// </summary>
+        private void LinkCaption(Label caption, TextBox input)
+        {
+            // The text cursor hints that the caption leads to an input.
+            caption.Cursor = Cursors.IBeam;
+            caption.MouseClick += (sender, e) =>
+            {
+                // MouseClick is raised for the other buttons too.
+                if (e.Button != MouseButtons.Left)
+                {
+                    return;
+                }
+                // Focus returns false when the box is disabled or hidden.
+                if (input.Focus())
+                {
+                    input.SelectAll();
+                }
+            };
         }
 
         /// <summary>
